When the UI root has no node for a sorting layer, the canvas created for it does not fill the root, so a full-screen mask inside it covers only a small area and lets input through around it. A newly created layer canvas should fill the root, while canvases already laid out in the scene keep their layout.

TouchCanvas gets the layer's node, adds a Canvas and sets its sorting, but never touches the node's rect. When the node is missing, TouchChild probably creates it with a bare RectTransform, and Unity gives such a rect centred anchors and a 100 by 100 size. TouchMask does stretch its node, but only to its parent. A mask below a freshly created canvas is therefore only as large as that canvas, although its purpose is to cover the screen and block input.

Take a root of 1920 by 1080 with no UITop node. Under the present lines the canvas rect is 100 by 100 in the centre, and a mask placed in it is also 100 by 100, so clicks elsewhere miss it. Under the new lines the canvas has anchors 0 to 1 and zero offsets, so it measures 1920 by 1080 and so does the mask. If the scene already holds a UITop node sized 1136 by 640, it stays that size in both cases.

The simplest option is to stretch every canvas on each start, but that would overwrite a rect somebody set on purpose in the scene. I look for the node by name before TouchChild runs and stretch only when nothing is found. A second start finds the node from the first one and leaves it alone, which is fine because it already fills the root. The stretching itself exists in TouchMask, so I move it into a method both can use rather than repeat the four assignments. Masks keep being stretched every time, then hidden, as they are today, and a node with a plain Transform is still left as is.

Stretching only helps when the root has a RectTransform of its own. Since these canvases override sorting, they are probably nested under a root canvas, but that is worth checking in the scene. A test should pin down three things: a missing layer node ends up with anchors 0 and 1 and zero offsets, an existing node keeps its custom rect, and a mask in a new canvas matches the root's size.

@@ -119,7 +119,13 @@
         /// </summary>
         private static Canvas TouchCanvas(Transform root, SortingLayerType sortingLayerType)
         {
+            // A canvas already laid out in the scene keeps its rect; a new one fills the root.
+            var isNew = null == root.Find(sortingLayerType.ToString());
             var node = TouchChild(root, sortingLayerType.ToString());
+            if (isNew)
+            {
+                StretchToParent(node);
+            }
             var canvas = node.gameObject.TouchComponent<Canvas>();
             // overrideSorting lets each nested canvas use its own sorting layer, named after the
             // enum value.
@@ -141,20 +147,28 @@
             image.color = Global.ColorTransparencyWhite;
             // raycastTarget makes the image catch pointer input whatever its color.
             image.raycastTarget = true;
+            StretchToParent(mask);
+            // Masks start hidden.
+            mask.gameObject.SetActiveSilent(false);
+            return mask.gameObject;
+        }
+
+        /// <summary>
+        /// 让节点铺满父节点
+        /// </summary>
+        private static void StretchToParent(Transform node)
+        {
             // The cast gives null when the found node has a plain Transform; its layout is then
             // left as is.
-            var rectTransform = mask as RectTransform;
+            var rectTransform = node as RectTransform;
             if (null != rectTransform)
             {
-                // Anchors 0..1 with zero offsets stretch the mask over the whole parent.
+                // Anchors 0..1 with zero offsets stretch the node over the whole parent.
                 rectTransform.anchorMin = Vector2.zero;
                 rectTransform.anchorMax = Vector2.one;
                 rectTransform.offsetMin = Vector2.zero;
                 rectTransform.offsetMax = Vector2.zero;
             }
-            // Masks start hidden.
-            mask.gameObject.SetActiveSilent(false);
-            return mask.gameObject;
         }
     }
 }
